The advanced training overlay shows a projected gain for each of an employee's specialities, but nothing distinguishes the most rewarding course. The player has to read and compare every number before choosing.

Make the largest projected gain stand out by its colour. Gains that read the same at one decimal place must be treated alike. If no course offers a gain that shows above zero, or all of them show the same gain, nothing should stand out. Filling the overlay again must not leave an old highlight behind. Designers should be able to pick the colour and switch the highlight off in the inspector; it is on by default.

The overlay asks the player object for the projected improvement of each speciality, stores it in `_specialtyImprovements` and writes it to the matching entry of `SkillsProjectedValuesLabels` with one decimal place. That is all that happens to those labels. Their colour is never touched, so a course worth 1.3 looks exactly like one worth 0.2, and the comparison is left to the player.

Everything needed to do that comparison is already here once the labels are filled: the raw gains sit in the array and the labels are at hand. So the feature belongs in this class, as a last step of `SetValues`. The signature of `SetValues` can stay as it is, which matters because the scene orchestrator calls it with a fixed list of arguments right after fetching the component.

The obvious approach is to remember the index of the highest float and colour that one label. I don't want that, because the player never sees the raw floats. Take gains of 0.8, 1.34, 1.31, 0.5 and 0.2. The labels read 0.8, 1.3, 1.3, 0.5 and 0.2. An index-based highlight would colour the second and leave the third plain, although both read 1.3, and that looks like a mistake on screen. The comparison should therefore use the text that `StringsFormatter.GetFloatOneDecimalPlace` gives, the same call that fills the label. With these gains every label keeps its own colour today; with the highlight the second and third turn to the chosen colour and the other three stay as they are.

Comparing formatted text also avoids inventing a tolerance. A threshold such as 0.05 would not match the rounding boundaries: two values 0.02 apart can still print differently. If the formatter ever changes its precision, the highlight follows without further work. The maximum itself still has to be found on the floats, since ordering strings would be wrong for numbers of different length. So I look for the largest gain numerically, format it once, and match the labels' values against that string.

Some sets of gains have no winner worth pointing at. If the best gain is 0.04, the label shows a zero, and colouring a zero as the best offer would mislead. I compare the formatted best gain with the formatted value of zero and highlight nothing when they agree. Starting the search for the maximum at zero covers negative projections too, should the calculation ever return any: the largest then stays at zero and the same check applies.

The other case is a full tie. With five gains of 1.0 every label would turn green, which tells the player nothing and only makes the overlay louder. Tracking the smallest gain in the same pass settles this: if smallest and largest format to the same text, there is no highlight. An overlay set up with a single projected label falls under the same rule, which seems right, because there is nothing to compare it with. With no labels at all the largest gain stays at zero, so the method answers that nothing stands out.

Colouring labels introduces state that has to be undone. `SetValues` can run more than once on the same component, and the button handlers ask the main overlay to refresh after a course is booked; whether that rebuilds this overlay or fills it again still has to be checked. To be safe in both cases, I keep the colours the labels have before the first highlight and give each label either the highlight colour or its own stored colour on every run. Capturing them only once is essential: a second capture would record the highlight as the normal colour and it would then stick.

I store one colour per label instead of a single normal colour, because the labels may well be styled individually in the prefab. The capture sits near the top of `SetValues`, beside the other values the overlay stores about itself, and well before anything is tinted. The colouring goes after the labels have been filled, when all gains for the current employee are known. Doing it while the gains are still being computed would need a second pass anyway, since a later speciality can beat an earlier one.

For the options I add two public fields next to the label arrays, since that is how this class already exposes what is set in the inspector. One is a switch, on by default, and the other a colour, green by default. Unity keeps the initialiser values for fields that an existing prefab has no saved data for, so the highlight should work without anyone touching the prefab. With the switch off, every label simply gets its stored colour, so what the player sees is the same as today.

The gains themselves must not change. The confirmation popup reads `SpecialtyImprovements` and quotes the chosen value as a percentage, so the new code only reads the array and never writes to it. The label texts stay as they are too. One thing to check in the scene is whether a button component also animates the colour of these labels on hover; if one does, it could override the highlight, and the label would have to be taken out of that component's targets.

A test can pin this down with a few sets of gains. The set with 1.34 and 1.31 should colour exactly those two labels; 0.04 beside zeros should colour none; five equal gains should colour none. A second call with a different best speciality should move the highlight and return the earlier label to its original colour. Finally, with the switch off, all labels should keep their prefab colours, and in every case the texts and the stored gains should be identical to what they are without the highlight.

@@ -3,6 +3,7 @@
   * values and the projected gain of a course in each. SetValues must run before any button uses
   * the overlay. It stores the employee type, ID and main personnel overlay that the button
   * handlers read back, and it fills SpecialtyImprovements, which the confirmation popup quotes.
+  * It also colours the largest projected gain, unless HighlightLargestProjectedGain is off.
   * SendToAdvancedTraining and SentToPermanentAdvancedTraining look the employee up again on each
   * call and pass it to the player along with the personnel manager.
   */
@@ -14,6 +15,15 @@
   public UILabel[] SpecialityNamesLabels;
   public UILabel[] SkillsValuesLabels;
   public UILabel[] SkillsProjectedValuesLabels;
+  /// <summary>
+  /// Makes the largest projected gain stand out by its colour. When off, every label keeps its own
+  /// colour.
+  /// </summary>
+  public bool HighlightLargestProjectedGain = true;
+  /// <summary>
+  /// Colour of the label, or labels, that show the largest projected gain.
+  /// </summary>
+  public Color LargestProjectedGainColor = Color.green;
   
   private PersonnelManager.EmployeeTypeT _employeeType;
   private int _employeeID;
@@ -23,6 +33,10 @@
   /// it can store at most five specialities.
   /// </summary>
   private float[] _specialtyImprovements = new float[5];
+  /// <summary>
+  /// Colours of the projected gain labels before any highlight; null until SetValues first runs.
+  /// </summary>
+  private Color[] _normalProjectedGainColors;
   
   
   public PersonnelManager.EmployeeTypeT EmployeeType
@@ -60,6 +74,7 @@
    _employeeType = employeeType;
    _employeeID = employeeID;
    _managePersonnelMainOverlay = managePersonnelMainOverlay;
+   RememberNormalProjectedGainColors();
    
    int i;
    for (i = 0; i < SpecialityButtons.Length; i++)
@@ -98,6 +113,62 @@
     player.ComputeProjectedSkillImprovementAfterAdvancedTranining(currentEmployee, i, out _specialtyImprovements[i], personnelManager);
     SkillsProjectedValuesLabels[i].text = StringsFormatter.GetFloatOneDecimalPlace(_specialtyImprovements[i]);
    }
+   
+   // The largest gain is only known once all specialities have been computed
+   ColorProjectedGains();
+  }
+  
+  
+  private void RememberNormalProjectedGainColors()
+  {
+   // Only the first call sees the labels untinted, so later calls must not overwrite the colours.
+   if (_normalProjectedGainColors != null)
+   {
+    return;
+   }
+   
+   _normalProjectedGainColors = new Color[SkillsProjectedValuesLabels.Length];
+   for (int i = 0; i < SkillsProjectedValuesLabels.Length; i++)
+   {
+    _normalProjectedGainColors[i] = SkillsProjectedValuesLabels[i].color;
+   }
+  }
+  
+  
+  /// <summary>
+  /// Returns the largest projected gain as the labels show it, or null if no gain stands out: the
+  /// largest one shows as zero, or all of them show the same value.
+  /// </summary>
+  private string GetLargestProjectedGainText()
+  {
+   float smallestGain = float.MaxValue;
+   float largestGain = 0f;
+   for (int i = 0; i < SkillsProjectedValuesLabels.Length; i++)
+   {
+    smallestGain = Mathf.Min(smallestGain, _specialtyImprovements[i]);
+    largestGain = Mathf.Max(largestGain, _specialtyImprovements[i]);
+   }
+   
+   string largestGainText = StringsFormatter.GetFloatOneDecimalPlace(largestGain);
+   if (largestGainText == StringsFormatter.GetFloatOneDecimalPlace(0f)
+    || largestGainText == StringsFormatter.GetFloatOneDecimalPlace(smallestGain))
+   {
+    return null;
+   }
+   return largestGainText;
+  }
+  
+  
+  private void ColorProjectedGains()
+  {
+   string largestGainText = HighlightLargestProjectedGain ? GetLargestProjectedGainText() : null;
+   for (int i = 0; i < SkillsProjectedValuesLabels.Length; i++)
+   {
+    // Compares the displayed text, so that gains which read the same get the same colour.
+    bool isLargest = largestGainText != null
+     && StringsFormatter.GetFloatOneDecimalPlace(_specialtyImprovements[i]) == largestGainText;
+    SkillsProjectedValuesLabels[i].color = isLargest ? LargestProjectedGainColor : _normalProjectedGainColors[i];
+   }
   }
 
 
